The compare command on the developer screen runs an in-memory scan and then a baseline scan, but only scatters their run times and duplicate counts over separate log lines. Nothing sets the two results side by side, earlier runs are forgotten, and nothing warns when the baseline scan covered more folders than the in-memory one. Scan commands also become available again before the baseline scan is over. Each completed comparison should give one readable verdict, stay available for the session with averages over like runs, and be exportable as CSV and clearable. Scan commands should stay blocked until the whole comparison ends.

The compare command exists to answer one question: how does the in-memory scan do against the baseline scan on the same data. Today the answer has to be assembled by hand. OnComparisonFinished logs a run time and perhaps a duplicate total, OnBaselineScanFinished logs another run time and one line per folder, and progress messages can land between them. Nothing holds the figures once the handlers return, so a second press leaves the first one only in the log.

There is also a trap in how the figures relate. CompareAlgorithms rebuilds the configuration from the current first job, so the in-memory scan looks at one folder. The baseline scan started at the end of OnComparisonFinished receives the whole Jobs collection. With one job that is a fair race. With two or more, the second run time covers more ground, and nothing in the log says so.

Take two jobs, C:\Data and D:\Media, both with subfolders. Suppose the in-memory scan takes 12 seconds and finds 5 duplicates, and the baseline scan takes 20.5 seconds and finds 5 in C:\Data and 40 in D:\Media. The present lines log 00:00:12.00, a total of 5, 00:00:20.50 and two folder lines. A quick reader concludes that the baseline scan is slower, which those numbers do not support.

With the new lines the same messages still appear, followed by one that gives both times and both counts for C:\Data, says the scans agree on the count, and adds that DBScan covered 2 folders and found 40 duplicates in the others, so the run times are not comparable. With only C:\Data monitored, and 12 seconds against 8, the verdict instead ends by saying that DBScan took 67% of the InMemoryScan time.

I consider making the scans themselves cover the same folders, either by giving the in-memory configuration every job path or by handing the baseline scan only the first job. Both change what the controllers do. Nested jobs could make the in-memory scan count files twice, and a shortened job list might affect whatever the monitor keeps about the other folders. Reporting the scope honestly carries none of that risk, so the scans keep their inputs and the verdict withholds a time ratio when the scopes differ.

The figures live in a small nested ComparisonRun class, next to StyleInfo, which already sets the pattern of a nested type for binding. CompareAlgorithms creates it, OnComparisonFinished fills in the in-memory half before the baseline scan starts, and OnBaselineScanFinished completes it. Recording before StartScan matters: if the monitor controller ever finished synchronously, the in-memory half would otherwise be missing when the second handler ran.

The pending run also tells a comparison from a plain baseline scan. OnBaselineScanFinished serves both commands, and only a run whose in-memory half is recorded yields a verdict. The start-scan command therefore logs what it logs now and adds nothing to the history. A cancelled baseline scan drops the pending run, because half a comparison must not feed an average, and it must not be completed by a later baseline scan either.

The history is only trustworthy if runs cannot overlap, and at present they can. OnScanFinished sets IsScanning to false straight after calling Compare. If Compare returns before its work is done, the commands open up during comparison. If it raises ComparisonFinished before returning, the flag is cleared after the baseline scan has been started. Either way CanStartScan says yes too early, a second press can restart the stopwatches, and jobs can be added or removed while Jobs is in use.

So OnScanFinished no longer touches the flag, and OnBaselineScanFinished or OnBaselineScanCancelled clears it, which is what the comment in OnComparisonFinished already promises. The cost is that the comparer must always raise ComparisonFinished, even for a result without duplicates. The handler accepts a null or empty result, so that is probably the case, but it still has to be checked against the comparer, since a silent comparer would now leave the commands disabled.

An empty in-memory result counts as 0 rather than unknown. The present code logs no total in that case, and I keep that, but the comparison needs a number, and 0 against a baseline count of 3 is exactly the disagreement worth seeing. On the baseline side, a null result or a folder without an entry also counts as 0. Folder paths are matched without regard to case, and duplicates under any other path are reported separately, so a path that fails to match shows up instead of vanishing. With no jobs there is no folder to compare, so both scans still run as today but no run is recorded.

Whether DuplicateCount and the size of DuplicateList measure quite the same thing still has to be checked. The existing messages present both as duplicates, and I use the same numbers they print, so the verdict cannot contradict the log. The subfolder setting is recorded too, because a job without subfolders is a likely reason for a mismatch, and averages only combine runs with the same folder, the same setting and the same number of baseline folders. One bias remains: the baseline scan always comes second and probably profits from files the system has already cached. Averaging does not remove that, and I make no claim that it does.

Controller events probably arrive on worker threads, and an ObservableCollection bound to a view must change on the dispatcher thread. Adding the run and computing the averages therefore go through the dispatcher, queued with InvokeAsync so that the controller's thread does not wait for the screen. Clearing and exporting are commands and so run on the interface thread, which means they never meet the collection halfway through a change. The view model is registered as a single instance, so the history survives leaving the page and coming back.

Export writes numbers in the invariant culture, because a decimal comma would break the columns, and puts the folder in quotes because a path may contain commas. A failed write is logged as an error in the same manner as a failed blacklist add. The two handlers format elapsed time identically today, and the verdict and the averages need that format as well, so it moves into one helper with the same output: 1 minute 5.347 seconds still reads 00:01:05.34. The averages, the run list and both commands are exposed for binding, and the developer view still needs controls for them; the verdict and averages reach the log regardless.

A test should pin down the two examples above, including the missing ratio with two folders, and a comparison where one side finds nothing. It should check that a cancelled comparison followed by a plain baseline scan leaves the history empty, that IsScanning stays true between the end of the in-memory scan and the end of the baseline scan, and that runs with different subfolder settings are not averaged together. The CSV line deserves a check under a culture with a decimal comma.

@@ -6,7 +6,8 @@
  * baseline scan, so one press logs both run times; the start-scan command runs only the baseline
  * scan. Before each scan the scan configuration and all controller event subscriptions are
  * rebuilt, and CanExecute for the scan, sync, job and compare commands returns false while
- * IsScanning is true.
+ * IsScanning is true. Every completed compare run is kept for the session with the run times and
+ * duplicate counts of both scans; the runs are averaged, and can be exported as CSV or cleared.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -67,6 +68,12 @@
     /// the last scan only counts after the next scan command.
     /// </summary>
     private FusionConfiguration _fusionConfig;
+    /// <summary>
+    /// The comparison in progress, or null when the running scan was not started by the compare
+    /// command. It enters ComparisonRuns only after both scans have finished.
+    /// </summary>
+    private ComparisonRun _currentRun;
+    private string _comparisonSummary;
 
     /// <summary>
     /// Changes to this collection are written back through _autoScanConfigService by AddJob and
@@ -90,6 +97,21 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Completed comparisons in the order they finished. Changed only on the dispatcher thread.
+    /// </summary>
+    public ObservableCollection<ComparisonRun> ComparisonRuns { get; } = new();
+
+    /// <summary>
+    /// Average run times over all runs with the same setup as the latest one; null while there are
+    /// no runs.
+    /// </summary>
+    public string ComparisonSummary
+    {
+        get => _comparisonSummary;
+        private set => SetProperty(ref _comparisonSummary, value);
     }
 
     public FileMetaData SelectedBlacklistItem { get; set; }
@@ -107,6 +129,8 @@
     public ICommand AddToBlacklistCommand { get; private set; }
     public ICommand DeleteFromBlacklistCommand { get; private set; }
     public ICommand GetAllBlacklistItemsCommand { get; private set; }
+    public ICommand ExportComparisonRunsCommand { get; private set; }
+    public ICommand ClearComparisonRunsCommand { get; private set; }
 
     /// <summary>
     /// The order matters: _autoScanConfigService must exist before LoadJobs, and
@@ -203,6 +227,8 @@
         AddToBlacklistCommand = new RelayCommand(AddFileToBlacklist);
         DeleteFromBlacklistCommand = new RelayCommand(DeleteFileFromBlacklist);
         GetAllBlacklistItemsCommand = new RelayCommand(GetAllBlacklistItems);
+        ExportComparisonRunsCommand = new RelayCommand(ExportComparisonRuns, HasComparisonRuns);
+        ClearComparisonRunsCommand = new RelayCommand(ClearComparisonRuns, HasComparisonRuns);
     }
 
     /// <summary>
@@ -374,21 +400,13 @@
         // Stop the stopwatch
         _stopwatchInMemoryScan.Stop();
 
-        // Get the elapsed time
-        TimeSpan ts = _stopwatchInMemoryScan.Elapsed;
-
-        // Format and display the TimeSpan value
-        string elapsedTime = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}.{ts.Milliseconds / 10:00}";
-
-        // The format keeps hundredths: an elapsed time of 1 min 5.347 s prints as 00:01:05.34
-        // because 347 / 10 is 34.
-        _log?.Debug($"RunTime InMemoryScan {elapsedTime}");
-
+        _log?.Debug($"RunTime InMemoryScan {FormatElapsed(_stopwatchInMemoryScan.Elapsed)}");
+
+        // Sums DuplicateCount over all blocks; for blocks with 2 and 3 duplicates the log shows 5.
+        // Nothing is logged for a null or empty result, but the comparison counts it as 0.
+        var totalDuplicates = 0;
         if (result != null && result.Any())
         {
-            // Sums DuplicateCount over all blocks; for blocks with 2 and 3 duplicates the log
-            // shows 5. Nothing is logged for a null or empty result.
-            var totalDuplicates = 0;
             foreach (var dupblock in result)
             {
                 totalDuplicates += dupblock.DuplicateCount;
@@ -397,8 +415,12 @@
             _log?.Debug($"Total duplicates InMemoryScan:{totalDuplicates}");
         }
 
-        // Chains the second timed run: the baseline scan starts with the same jobs and
-        // configuration, and OnBaselineScanFinished later clears IsScanning.
+        // Must be recorded before the baseline scan starts, because OnBaselineScanFinished only
+        // completes a run whose in-memory half is present.
+        _currentRun?.RecordInMemoryScan(_stopwatchInMemoryScan.Elapsed, totalDuplicates);
+
+        // Chains the second timed run: the baseline scan covers every job, not only the first one,
+        // and OnBaselineScanFinished later clears IsScanning.
         _stopwatchDBScan.Restart();
 
         _monitorController.StartScan(_log, Jobs, _fusionConfig);
@@ -415,9 +437,8 @@
         _log?.Debug($"result count {result.Count} and scan analytics {analytics.CurrentComparisonCount}");
         // The scan result goes straight to the comparer, whose ComparisonFinished event continues
         // the chain in OnComparisonFinished.
+        // IsScanning stays set: the chain ends only when the baseline scan finishes or is cancelled.
         _comparer.Compare(_fusionConfig, result, analytics);
-
-        IsScanning = false;
     }
 
     private void OnScanProgressUpdated(int progress, ScanAnalytics analytics)
@@ -432,6 +453,10 @@
         // Rebuilds the configuration from the current first job before scanning.
         InitializeControllers();
 
+        // Without a job there is no folder to compare, so the scans run but nothing is recorded.
+        var comparedJob = Jobs.FirstOrDefault();
+        _currentRun = comparedJob == null ? null : new ComparisonRun(comparedJob, Jobs.Count);
+
         _stopwatchInMemoryScan.Restart();
 
         _scanner.Scan(_fusionConfig, new ScanAnalytics(_log));
@@ -445,6 +470,39 @@
     }
 
     private bool CanStartScan(object obj) => IsScanning == false;
+
+    private bool HasComparisonRuns(object obj) => ComparisonRuns.Count > 0;
+
+    /// <summary>
+    /// Removes completed runs only; a comparison still in progress is added when it finishes.
+    /// </summary>
+    private void ClearComparisonRuns(object obj)
+    {
+        ComparisonRuns.Clear();
+        ComparisonSummary = null;
+    }
+
+    private void ExportComparisonRuns(object obj)
+    {
+        try
+        {
+            using var saveDialog = new System.Windows.Forms.SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv",
+                FileName = "ScanComparison.csv"
+            };
+
+            if (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                var lines = ComparisonRuns.Select(run => run.ToCsvLine()).Prepend(ComparisonRun.CsvHeader);
+                File.WriteAllLines(saveDialog.FileName, lines);
+            }
+        }
+        catch (Exception e)
+        {
+            _log?.Error("The comparison runs could not be exported: ", e);
+        }
+    }
 
     private void SyncFiles(object obj)
     {
@@ -532,6 +590,8 @@
     private void OnBaselineScanCancelled()
     {
         _log?.Debug("Process Cancelled.");
+        // Half a comparison must not be completed by a later baseline scan.
+        _currentRun = null;
         IsScanning = false;
     }
 
@@ -540,25 +600,22 @@
         // Stop the stopwatch
         _stopwatchDBScan.Stop();
 
-        // Get the elapsed time
-        TimeSpan ts = _stopwatchDBScan.Elapsed;
-
-        // Format and display the TimeSpan value
-        string elapsedTime = $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}.{ts.Milliseconds / 10:00}";
-
-        _log?.Debug($"RunTime DBScan {elapsedTime}");
+        _log?.Debug($"RunTime DBScan {FormatElapsed(_stopwatchDBScan.Elapsed)}");
 
         // An empty or null result only logs the run time; each entry logs its folder and the size
         // of its duplicate list.
-        if (result != null)
-        {
-            if (result.Any())
-            {
-                foreach (var monitorResult in result)
-                {
-                    _log?.Debug($"Duplicate results in folder {monitorResult.MonitorPath} contains {monitorResult.DuplicateList.Count} duplicate files");
-                }
-            }
+        var folderResults = result?.ToList() ?? new List<DuplicateResults>();
+        foreach (var monitorResult in folderResults)
+        {
+            _log?.Debug($"Duplicate results in folder {monitorResult.MonitorPath} contains {monitorResult.DuplicateList.Count} duplicate files");
+        }
+
+        // The start-scan command ends here too, but has no run with a recorded in-memory half.
+        if (_currentRun?.InMemoryDuplicates != null)
+        {
+            _currentRun.RecordBaselineScan(_stopwatchDBScan.Elapsed, folderResults);
+            PublishComparison(_currentRun);
+            _currentRun = null;
         }
 
         // Clears the flag set by StartScan or CompareAlgorithms, which lets CanStartScan return
@@ -573,6 +630,43 @@
     #endregion
 
     #region Helper methods
+
+    /// <summary>
+    /// The format keeps hundredths: an elapsed time of 1 min 5.347 s prints as 00:01:05.34 because
+    /// 347 / 10 is 34.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan ts) =>
+        $"{ts.Hours:00}:{ts.Minutes:00}:{ts.Seconds:00}.{ts.Milliseconds / 10:00}";
+
+    /// <summary>
+    /// Controller events may arrive on a worker thread, so the bound collection is changed through
+    /// the dispatcher. The call is queued and does not hold up the controller.
+    /// </summary>
+    private void PublishComparison(ComparisonRun run)
+    {
+        _log?.Debug(run.Describe());
+
+        _dispatcher.InvokeAsync(() =>
+        {
+            ComparisonRuns.Add(run);
+            ComparisonSummary = SummarizeRunsLike(run);
+            _log?.Debug(ComparisonSummary);
+        });
+    }
+
+    /// <summary>
+    /// Averages only runs with the same setup. The given run must already be in ComparisonRuns, so
+    /// there is always at least one value to average.
+    /// </summary>
+    private string SummarizeRunsLike(ComparisonRun run)
+    {
+        var runs = ComparisonRuns.Where(r => r.HasSameSetup(run)).ToList();
+        var inMemoryAverage = TimeSpan.FromTicks((long)runs.Average(r => r.InMemoryTime.Ticks));
+        var baselineAverage = TimeSpan.FromTicks((long)runs.Average(r => r.BaselineTime.Ticks));
+
+        return $"Average over {runs.Count} comparison(s) of {run.Folder}: "
+            + $"InMemoryScan {FormatElapsed(inMemoryAverage)}, DBScan {FormatElapsed(baselineAverage)}";
+    }
 
     /// <summary>
     /// Select is lazy and its query is stored as is, so every enumeration builds new StyleInfo
@@ -604,5 +698,87 @@
             Style = style;
         }
     }
+
+    /// <summary>
+    /// The figures of one press of the compare command. The in-memory scan covers only Folder,
+    /// while the baseline scan covers all monitored folders, so duplicates found in the other
+    /// folders are kept apart.
+    /// </summary>
+    public sealed class ComparisonRun
+    {
+        public const string CsvHeader =
+            "Started,Folder,Subfolders,InMemorySeconds,InMemoryDuplicates,DBSeconds,DBDuplicates,DBFolders,DBDuplicatesInOtherFolders";
+
+        public DateTime StartedAt { get; } = DateTime.Now;
+        public string Folder { get; }
+        public bool IncludeSubDirectory { get; }
+        public int BaselineFolderCount { get; }
+        public TimeSpan InMemoryTime { get; private set; }
+
+        /// <summary>
+        /// Null until the in-memory scan and its comparison have finished.
+        /// </summary>
+        public int? InMemoryDuplicates { get; private set; }
+        public TimeSpan BaselineTime { get; private set; }
+        public int BaselineDuplicates { get; private set; }
+        public int BaselineDuplicatesInOtherFolders { get; private set; }
+
+        internal ComparisonRun(FileMonitorJob job, int baselineFolderCount)
+        {
+            Folder = job.Path;
+            IncludeSubDirectory = job.IncludeSubDirectory;
+            BaselineFolderCount = baselineFolderCount;
+        }
+
+        internal void RecordInMemoryScan(TimeSpan time, int duplicates)
+        {
+            InMemoryTime = time;
+            InMemoryDuplicates = duplicates;
+        }
+
+        /// <summary>
+        /// A folder without an entry in the results counts as having no duplicates.
+        /// </summary>
+        internal void RecordBaselineScan(TimeSpan time, IEnumerable<DuplicateResults> results)
+        {
+            BaselineTime = time;
+            foreach (var folderResult in results)
+            {
+                if (string.Equals(folderResult.MonitorPath, Folder, StringComparison.OrdinalIgnoreCase))
+                    BaselineDuplicates += folderResult.DuplicateList.Count;
+                else
+                    BaselineDuplicatesInOtherFolders += folderResult.DuplicateList.Count;
+            }
+        }
+
+        internal bool HasSameSetup(ComparisonRun other) =>
+            string.Equals(Folder, other.Folder, StringComparison.OrdinalIgnoreCase)
+            && IncludeSubDirectory == other.IncludeSubDirectory
+            && BaselineFolderCount == other.BaselineFolderCount;
+
+        /// <summary>
+        /// Gives a time ratio only when both scans covered the same single folder.
+        /// </summary>
+        public string Describe()
+        {
+            var subfolders = IncludeSubDirectory ? "with" : "without";
+            var counts = InMemoryDuplicates == BaselineDuplicates
+                ? "Both scans agree on the count."
+                : $"The counts differ by {Math.Abs(BaselineDuplicates - (InMemoryDuplicates ?? 0))}.";
+            var times = BaselineFolderCount == 1
+                ? $"DBScan took {100 * BaselineTime.TotalSeconds / InMemoryTime.TotalSeconds:0}% of the InMemoryScan time."
+                : $"DBScan covered {BaselineFolderCount} folders and found {BaselineDuplicatesInOtherFolders} duplicates in the others, so the run times are not comparable.";
+
+            return $"Comparison of {Folder} (monitored {subfolders} subfolders): "
+                + $"InMemoryScan {FormatElapsed(InMemoryTime)} with {InMemoryDuplicates} duplicates, "
+                + $"DBScan {FormatElapsed(BaselineTime)} with {BaselineDuplicates} duplicates. {counts} {times}";
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, because a decimal comma would split a value into two columns.
+        /// </summary>
+        public string ToCsvLine() => FormattableString.Invariant(
+            $"{StartedAt:yyyy-MM-dd HH:mm:ss},\"{Folder}\",{IncludeSubDirectory},{InMemoryTime.TotalSeconds:0.00},{InMemoryDuplicates},{BaselineTime.TotalSeconds:0.00},{BaselineDuplicates},{BaselineFolderCount},{BaselineDuplicatesInOtherFolders}");
+    }
     #endregion
 }
